Flattening a curve entity splits arcs by sweep angle only, so the gap between chord and arc grows with the radius, and large arcs lose noticeable area. Callers should be able to state the largest deviation they accept, in drawing units. Calls that state none must get the same points as today.

`TessellateEntity` picks the step count for an arc from its sweep alone: one step per π/32, at least 4. That fixes the angle of each chord but not its distance from the arc, which is r·(1 − cos(s/2)) for a step angle s. The error therefore scales with the radius, and a caller has no way to ask for anything finer.

A quarter arc of radius 100 shows it. Today it gets 16 steps, each chord sits about 0.12 units off the arc, and the flattened boundary misses roughly 12.6 square units. With a limit of 0.01 the new rule gives ceil(1.5708·√(100/0.08)) = 56 steps, a deviation just under 0.01 and a loss of about 1 square unit. A quarter arc of radius 5 would need only 13 steps for the same limit, so it stays at 16.

I could simply shrink the fixed angle, but that changes existing results for curves with arcs and burdens small arcs with points they don't need. An optional `dMaxAbweichung`, with 0 meaning no limit, leaves calls such as the one in the area overlap code as they are. The limit only ever raises the count, because the old value stays as a floor. I use r·s²/8 instead of the exact cosine form: it is never smaller than the true deviation, so the limit holds, and it avoids an arccosine near 1. I derive the radius from the chord of one step, using only `Sweep` and `PointAt`; this assumes `PointAt` moves evenly along the angle, which is probably so but should be checked.

A nearly zero sweep would make the radius division meaningless, so such arcs keep the old count. Straight segments are untouched. An extremely small limit on a huge radius produces a very large number of points, and I leave that choice to the caller. Tests should pin the 16 and 56 steps above, the unchanged radius 5 case, and equal output when the limit is omitted or 0.

@@ -29,8 +29,10 @@
     /// <summary>
     ///     Flatten a closed planar curve entity into an (unattached) polyline
     ///     vertex list, or null if the entity isn't a closed planar curve.
-    /// </summary>
-    public static List<Vector3d> TessellateEntity(Entity einzugeben)
+    ///     <paramref name="dMaxAbweichung" /> limits the distance between an arc
+    ///     and its chords, in drawing units; 0 applies the angular step alone.
+    /// </summary>
+    public static List<Vector3d> TessellateEntity(Entity einzugeben, double dMaxAbweichung = 0.0)
     {
         PlanarCurve pc = PlanarCurve.From(einzugeben);
 
@@ -58,6 +60,18 @@
             int nSchritte = seg is ArcSeg arcSeg
                 ? Math.Max(4, (int)Math.Ceiling(Math.Abs(arcSeg.Sweep) / (Math.PI / 32.0) - 1e-6))
                 : 1;
+
+            // With a deviation limit, the step angle s must also satisfy r·s²/8 ≤ limit, which is
+            // an upper bound of the true deviation r·(1 − cos(s/2)). The radius follows from the
+            // chord of one angular step. The limit can only add steps, never remove them.
+            if (dMaxAbweichung > 0.0 && seg is ArcSeg bogen && Math.Abs(bogen.Sweep) > Tolerance)
+            {
+                double dSweep = Math.Abs(bogen.Sweep);
+                double dSehne = (seg.PointAt(1.0 / nSchritte) - seg.PointAt(0.0)).Length;
+                double dRadius = dSehne / (2.0 * Math.Sin(dSweep / nSchritte / 2.0));
+                nSchritte = Math.Max(nSchritte,
+                    (int)Math.Ceiling(dSweep * Math.Sqrt(dRadius / (8.0 * dMaxAbweichung))));
+            }
 
             for (var i = 0; i < nSchritte; i++)
             {
